Once the FanBot pet's skill is triggered, it always runs for the full `skillTimeLength`. During that time the player keeps the pet's floor and invincibility, and their own boost is disabled. Clicking the pet again does nothing. Some pets should let the player end the skill early and get their normal boost back at once. This should be an opt-in per pet, so current pets behave as they do today.

Today `OnMouseDown` only checks whether `currentTime` has reached both `skillTimeLength` and `cooldownTime`. If it has, it calls `ActivateSkill` and resets `currentTime` to 0. `ActivateSkill` uses `makeBoost` to hand the pet's boost to the player: the player's boost time becomes `skillTimeLength`, their own boost is disabled, invincibility is set and the floor collider is enabled. It then schedules `EnablePlayerBoost` with `Invoke` after `skillTimeLength` seconds, and that call restores `originalBoostTime`. Nothing tracks whether the skill is running. A click during the skill falls into the same cooldown check, fails because `currentTime` was just reset, and is ignored. There is no way to end the skill before the timer does.

I want a public boolean on the pet, off by default, that lets a click during an active skill end it at once. To know the skill is active I keep a private flag. It is set in `ActivateSkill` and cleared in `EnablePlayerBoost`, since apart from `OnDestroy` those two are the only places where the skill starts and ends. I could infer "active" from `Player.Instance.CanTriggerBoost`, as `OnDestroy` does. But that value belongs to the player and other code may probably change it, so a flag owned by the pet is more reliable. To end the skill early I call `CancelInvoke("EnablePlayerBoost")` and then `EnablePlayerBoost()` directly. The restore logic then stays in one place, and the scheduled call cannot fire a second time later.

When the skill is active and cancelling is not allowed, the click simply returns. That matches today's behaviour, because `currentTime` was reset to 0 at activation and a click then fails the check anyway. The early return also makes sure that a click near the end of the skill cannot start a second activation before `EnablePlayerBoost` has run. I leave `currentTime` alone when cancelling. The cooldown still counts from the original activation, so cancelling cannot be used to reach the next activation sooner. `OnDestroy` needs no change, because a pending `Invoke` does not fire on a destroyed object and that method already restores the player. The only caller sets `skillTimeLength` and never touches the new field, so it keeps the current behaviour.

Take `skillTimeLength = 2f`, as that caller sets it. The player activates at time 0 and clicks again at 0.5 s. Today the second click is ignored and the player stays invincible on the floor until 2 s, when their original boost time returns. With the option enabled, the player's boost time goes back to `originalBoostTime` at 0.5 s. `CanTriggerBoost` becomes true, invincibility and the floor collider turn off, and nothing else happens at 2 s. With the option left false, both clicks behave exactly as they do today.

A test should check three things. First, with cancelling enabled, a second click restores boost, mortality and the disabled collider, and the later scheduled restore does not run again. Second, with cancelling disabled, a click during the skill changes nothing. Third, after a cancel, the next activation still waits for `currentTime` to reach `skillTimeLength` and `cooldownTime`.

@@ -6,6 +6,12 @@
 {
 	public float skillTimeLength;
 	public float fakeFloorHeight;
+
+	// Lets the player end the skill early by clicking the pet again while it is active.
+	public bool canCancel = false;
+
+	// True between the activation of the skill and the restoration of the player's boost.
+	private bool skillActive = false;
 
 	private GameObject fakirSkill = null;
 
@@ -69,6 +75,17 @@
 	// OnMouseDown pour ce skill est spécial car boost != de instantané.
 	protected override void OnMouseDown()
 	{
+		// Un clic pendant le skill y met fin plus tôt, si le pet le permet. Le cooldown continue depuis l'activation.
+		if (skillActive)
+		{
+			if (canCancel)
+			{
+				CancelInvoke("EnablePlayerBoost");
+				EnablePlayerBoost();
+			}
+			return;
+		}
+
 		if (currentTime >= skillTimeLength && currentTime >= cooldownTime)
 		{
 			ActivateSkill();
@@ -79,6 +96,7 @@
 	// Permet de transferer temporairement l'ancien boost magnetique du joueur vers le pet.
 	protected override void ActivateSkill()
 	{
+		skillActive = true;
 		makeBoost(skillTimeLength, false, true, true);
 
 		Player.Instance.ActivateBoost();
@@ -88,6 +106,7 @@
 	// Désactive et ré-active le boost magnetique, l'invincibilité et le floor.
 	private void EnablePlayerBoost()
 	{
+		skillActive = false;
 		makeBoost(originalBoostTime, true, false, false);
 	}
 
